On the play menu, the friend and my expeditionary scrolls know nothing of each other or of the windows. Opening one while the other is out leaves both out, and opening a battle field, the play type window or the play code window leaves any open scroll behind it. We want at most one scroll left open at a time: opening one sends the other away, and opening any of those windows sends away whatever is out. A scroll sent away this way gets its tab back as usual, and stays closed when the window is dismissed.

The two scrolls are handled as two unrelated things at present. The friend case in PlayMenuAction hides its tab and tweens its scroll to x 0, and the my case hides its own tab and tweens its scroll to 1520. Neither looks at the other, so nothing prevents both from being out at once. The only code that sends a scroll away is CloseScroll, and neither case calls it.

The windows have the same blind spot. OpenBattleField, OpenPlayTypeWindow and OpenMultiPlayCodeInputWindow each do one SetActive( true ) and stop. If a scroll is out when one of them runs, it stays out with its tab hidden, and the player returns to it after a modal step that had nothing to do with it. Whether the scroll is drawn over or under the window depends on the scene, but in neither case does it belong there.

Take a concrete sequence. The friend scroll is out at x 0 and the player clicks the my tab. Under the present lines the my scroll goes to 1520 and the friend scroll remains at 0, with both tabs hidden. Under the new lines the friend scroll also starts towards -400. That is 400 units at speed 800, so half a second, which matches the 0.5 second slide in on the other side. The friend tab then returns and only the my scroll is out.

The simplest idea is to call CloseScroll at the top of each open case. It does not work well, because CloseScroll treats a hidden tab as open, and it covers both scrolls. Asking again for a scroll whose tab is already hidden would start a slide out and a slide in on the same object together. I want opening to close only the opposite scroll, so closing has to be possible for one scroll on its own.

That leads to four small methods, an open and a close for each scroll, with CloseScroll becoming a call to both closes. CloseScroll stays public, takes no arguments and keeps its name, because a button in the scene is probably bound to it. For the same reason I do not give the single-scroll versions the same name as overloads: name-based binding is easier to trust when there is one candidate.

Once there are four methods, the tween arguments would be written out in each of them. The two slides in differ only in target object and x, and the two slides out differ only in target, x and the completion method. SlideIn and SlideOut hold the common part, so the 0.5 second time and the 800 speed each live in one place. The x values remain integers as they are now, so iTween is handed the same kinds of values as before.

I considered a small class holding a tab, a scroll and its positions, with one instance per side. It would remove the paired methods, but the instances would have to be built in a start-up method, and CloseScroll would then depend on that having run. Today it needs only the serialized fields. Two booleans with safe defaults keep that property, and with exactly two scrolls the pairing is cheap to read.

The booleans are needed because a hidden tab has two meanings: the scroll is out, or it is on its way back. Until now that hardly mattered, since closing came from one method. Now opening the other scroll and opening any window can all ask for a close in quick succession, and each would start a fresh tween on a scroll that is already leaving. With m_IsFriendScrollClosing and m_IsMyScrollClosing, a second request during the slide does nothing and the running tween finishes undisturbed.

The flag also settles a race at the end of the slide. Say the friend scroll is at -390 on its way out, with 10 units left, and something asks for it to open again. The tab is hidden, so this would probably come from another route to the same action code. The present completion method shows the tab unconditionally, so if the old tween finishes before the new one takes over, the tab reappears beside an opening scroll. In the new version opening clears the flag first, and a late completion finds it false and leaves the tab hidden.

The completion methods keep their names, CloseScrollCompleteFriend and CloseScrollCompleteMy, because iTween reaches them through a string and a mismatch would simply leave the tab missing. The strings now sit in the two close methods, so the warning about renaming moves to SlideOut, where the string is handed over. The note about a hidden tab marking an open scroll moves to the method that hides it.

For the windows I call CloseScroll after switching the window on, in all three open methods. With nothing out it costs two checks and starts no tween, so a window opened from inside another window is unaffected. The window still appears immediately instead of waiting for the slide. I do not bring the scroll back when the window is dismissed: that would need a remembered scroll and a rule for stacked windows, and the tab is there for a player who wants it.

One limit remains in the tween itself. A slide out is driven by speed, so its duration comes from the distance left. If a scroll were told to open and then close before it had moved at all, that distance would be zero. The present CloseScroll can be driven into the same situation, so it is not a new kind of input, but it is worth trying by hand with fast taps on both tabs to see how iTween treats it.

The header comment has to follow, since it says that opening a tab only hides it and slides its scroll in, and that the remaining methods only switch windows. Both statements become false. The summary on CloseScroll describes the fixed speed, which now belongs on SlideOut, so CloseScroll gets a summary of its own that says what a caller can expect, including that a scroll already leaving is left alone.

A play mode test should pin down the outcomes. With the friend scroll out, opening my should end with the friend scroll at -400, its tab active, the my scroll at 1520 and its tab hidden, and the mirrored case should hold too. Opening each of the three windows with a scroll out should end with the window active and the tab back. Calling CloseScroll twice in a row should bring the tab back, and calling it with both tabs showing should move nothing. Reopening during a slide out should leave the tab hidden and the scroll at its open x.

@@ -2,9 +2,10 @@
  * Builds the play menu screen and routes its inputs through one dispatcher. Start first makes one
  * battle-field button per entry in the BattleFieldInfos asset, then wires the two tabs (by click
  * and by flick) and the multiplayer buttons. Tab and battle-field inputs all reach PlayMenuAction
- * as an int code. Opening a tab hides that tab and slides its scroll in. CloseScroll slides any
- * open scroll back out and re-shows its tab when the tween ends. The remaining methods only switch
- * the modal windows on and off.
+ * as an int code. Opening a tab hides that tab, slides its scroll in and sends the other scroll
+ * away, so at most one stays open. CloseScroll slides any open scroll back out and re-shows its
+ * tab when the tween ends. The remaining methods switch the modal windows on and off; opening a
+ * window also closes any open scroll.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,10 @@
     [SerializeField] GameObject m_ClanMutchButton;
     [SerializeField] GameObject m_MultiPlayCodeInputButton;
     [SerializeField] GameObject m_MultiPlayCodeInputWindow;
+
+    // True from the start of a slide out until the tab is back or the scroll is opened again.
+    bool m_IsFriendScrollClosing = false;
+    bool m_IsMyScrollClosing = false;
     
     void Start()
     {
@@ -114,30 +119,16 @@
     
     void PlayMenuAction( int type )
     {
-        Hashtable arg = null;
         switch ( type )
         {
         // 友カゲフレンド開催
         case (int)PlayMenuActionType.FRIEND_EXPEDITIONARY_TAB:
-            // Hiding the tab marks this scroll as open; CloseScroll reads exactly this flag.
-            m_FriendExpeditionaryTab.gameObject.SetActive( false );
-            arg = new Hashtable();
-            arg.Add( "x", 0 );
-            arg.Add( "isanchoredposition", true );
-            arg.Add( "time", 0.5f );
-            arg.Add( "easetype", iTween.EaseType.linear );
-            iTween.MoveTo( m_FriendExpeditionaryScroll.gameObject, arg );
+            OpenFriendScroll();
             break;
         
         // 私の遠征
         case (int)PlayMenuActionType.MY_EXPEDITIONARY_TAB:
-            m_MyExpeditionaryTab.gameObject.SetActive( false );
-            arg = new Hashtable();
-            arg.Add( "x", 1520 );
-            arg.Add( "isanchoredposition", true );
-            arg.Add( "time", 0.5f );
-            arg.Add( "easetype", iTween.EaseType.linear );
-            iTween.MoveTo( m_MyExpeditionaryScroll.gameObject, arg );
+            OpenMyScroll();
             break;
             
         default:
@@ -155,46 +146,94 @@
     }
 
     /// <summary>
-    /// Each open scroll moves at a fixed speed of 800 rather than over a fixed time, so the slide
-    /// lasts longer the farther the scroll is from its closing x.
+    /// Slides out whatever is open; a scroll already on its way out is left alone.
     /// </summary>
     public void CloseScroll()
     {
-        if ( m_FriendExpeditionaryTab.gameObject.activeSelf == false )
-        {
-            Hashtable arg = new Hashtable();
-            arg.Add( "x", -400 );
-            arg.Add( "isanchoredposition", true );
-            arg.Add( "speed", 800f );
-            arg.Add( "easetype", iTween.EaseType.linear );
-            // iTween calls this method by name on this object, so renaming either completion
-            // method stops its tab from reappearing without any error.
-            arg.Add( "oncomplete", "CloseScrollCompleteFriend" );
-            arg.Add( "oncompletetarget", gameObject );
-            iTween.MoveTo( m_FriendExpeditionaryScroll.gameObject, arg );
-        }
-
-        if ( m_MyExpeditionaryTab.gameObject.activeSelf == false )
-        {
-            Hashtable arg = new Hashtable();
-            arg.Add( "x", 1920 );
-            arg.Add( "isanchoredposition", true );
-            arg.Add( "speed", 800f );
-            arg.Add( "easetype", iTween.EaseType.linear );
-            arg.Add( "oncomplete", "CloseScrollCompleteMy" );
-            arg.Add( "oncompletetarget", gameObject );
-            iTween.MoveTo( m_MyExpeditionaryScroll.gameObject, arg );
-        }
+        CloseFriendScroll();
+        CloseMyScroll();
+    }
+
+    void OpenFriendScroll()
+    {
+        CloseMyScroll();
+        m_IsFriendScrollClosing = false;
+        // Hiding the tab marks this scroll as open; CloseFriendScroll reads exactly this flag.
+        m_FriendExpeditionaryTab.gameObject.SetActive( false );
+        SlideIn( m_FriendExpeditionaryScroll, 0 );
+    }
+
+    void OpenMyScroll()
+    {
+        CloseFriendScroll();
+        m_IsMyScrollClosing = false;
+        m_MyExpeditionaryTab.gameObject.SetActive( false );
+        SlideIn( m_MyExpeditionaryScroll, 1520 );
+    }
+
+    void CloseFriendScroll()
+    {
+        if ( m_FriendExpeditionaryTab.gameObject.activeSelf == false && m_IsFriendScrollClosing == false )
+        {
+            m_IsFriendScrollClosing = true;
+            SlideOut( m_FriendExpeditionaryScroll, -400, "CloseScrollCompleteFriend" );
+        }
+    }
+
+    void CloseMyScroll()
+    {
+        if ( m_MyExpeditionaryTab.gameObject.activeSelf == false && m_IsMyScrollClosing == false )
+        {
+            m_IsMyScrollClosing = true;
+            SlideOut( m_MyExpeditionaryScroll, 1920, "CloseScrollCompleteMy" );
+        }
+    }
+
+    void SlideIn( RectTransform scroll, int x )
+    {
+        Hashtable arg = new Hashtable();
+        arg.Add( "x", x );
+        arg.Add( "isanchoredposition", true );
+        arg.Add( "time", 0.5f );
+        arg.Add( "easetype", iTween.EaseType.linear );
+        iTween.MoveTo( scroll.gameObject, arg );
+    }
+
+    /// <summary>
+    /// Moves at a fixed speed of 800 rather than over a fixed time, so the slide lasts longer the
+    /// farther the scroll is from its closing x.
+    /// </summary>
+    void SlideOut( RectTransform scroll, int x, string completeMethod )
+    {
+        Hashtable arg = new Hashtable();
+        arg.Add( "x", x );
+        arg.Add( "isanchoredposition", true );
+        arg.Add( "speed", 800f );
+        arg.Add( "easetype", iTween.EaseType.linear );
+        // iTween calls this method by name on this object, so renaming either completion
+        // method stops its tab from reappearing without any error.
+        arg.Add( "oncomplete", completeMethod );
+        arg.Add( "oncompletetarget", gameObject );
+        iTween.MoveTo( scroll.gameObject, arg );
     }
 
     void CloseScrollCompleteFriend()
     {
-        m_FriendExpeditionaryTab.gameObject.SetActive( true );
+        // A scroll opened again before its slide out ended keeps its tab hidden.
+        if ( m_IsFriendScrollClosing )
+        {
+            m_IsFriendScrollClosing = false;
+            m_FriendExpeditionaryTab.gameObject.SetActive( true );
+        }
     }
 
     void CloseScrollCompleteMy()
     {
-        m_MyExpeditionaryTab.gameObject.SetActive( true );
+        if ( m_IsMyScrollClosing )
+        {
+            m_IsMyScrollClosing = false;
+            m_MyExpeditionaryTab.gameObject.SetActive( true );
+        }
     }
 
     /// <summary>
@@ -203,16 +242,19 @@
     void OpenBattleField( int id )
     {        
         m_GameTypeWindow.SetActive( true );
+        CloseScroll();
     }
 
     void OpenPlayTypeWindow()
     {
         m_PlayTypeWindow.SetActive( true );
+        CloseScroll();
     }
 
     void OpenMultiPlayCodeInputWindow()
     {
         m_MultiPlayCodeInputWindow.SetActive( true );
+        CloseScroll();
     }
 
     public void CloseMultiPlayCodeInputWindow()
